The info panel always stays on screen for the same fixed three seconds, whatever it shows. A one-word status hint and a longer explanation get the same time, so longer messages vanish before anyone can read them. Callers should be able to say how long a particular message stays up, while a plain title-and-text call keeps today's three-second behaviour. Replacing a panel that is still showing, or repeating the same message, must keep sliding smoothly under whatever duration the outgoing panel had. Very short requests must still let the panel fully appear.

Today the whole life of the panel hangs off the constant `Duration`, which is 3. `Show` compares the time since activation against it in two places. It uses `Duration - timeSinceActivation` to work out how far an outgoing panel has already retracted, and it uses `Duration - OutDur` to decide whether the panel is in its exit. `LateUpdate` hides the object once `timeSinceActivation >= Duration`, and it feeds `Duration - timeSinceActivation` into the exit ramp. Since the value is a compile-time constant, no caller can make one message linger longer than another.

I want the duration to be a property of the panel currently on screen, so I keep it in a field that starts at `Duration`. `Show` sets that field, and every place that used the constant to reason about the live panel reads the field instead. The constant stays as the default. I add a three-argument `Show` overload and have the existing two-argument one forward to it with `Duration`. An optional parameter would look shorter, but it would change the method's signature. The UI wiring only holds a `UIInfoTracker` reference, and other code probably calls `Show(title, text)` directly and may also use it as a method group. The overload keeps both working unchanged.

The subtle part is ordering inside `Show`. When a new message arrives while an old one is visible, `prevActivation` and the exit test describe the old panel, so they must use the old duration. Only after `activationTime` has been chosen may the field take the new value. Suppose a 6-second panel is replaced at 4.5 s and I use the wrong value: with 3 the code computes `(3 - 4.5) / 0.3`, which clamps to 0, and since 4.5 > 2.7 it takes the exit branch with activation 0. The fully shown panel would then snap off and re-enter from nothing. With the old duration the same moment gives `(6 - 4.5) / 0.3`, which clamps to 1. Since 4.5 is not above 5.7 it takes the clear branch, so `activationTime` becomes now + 0.1 and the panel retracts over 0.1 s as intended. After that the new duration governs the fresh entry.

The exit-phase mapping still holds with a new, different duration. A half-retracted panel gets an elapsed time of `prevActivation * OutDur`, at most 0.3 s, which always lies in the entry ramp of the next panel. That only stays true if every duration is at least `InDur + OutDur`, so the entry can finish before the exit starts. I therefore raise anything shorter to 0.6 s with `Mathf.Max`. This also quietly absorbs zero or negative requests rather than producing a panel that hides on its first frame. I do not try to support an endless panel here, because there is no way yet to dismiss one.

The repeat path is the other case. Showing the same texts again sets `activationTime = Time.time - InDur` and starts a pulse. If the caller passes a different duration along with identical text, the held panel should adopt it. So that branch also stores the clamped duration before returning. Otherwise a repeat with a longer duration would still vanish on the old schedule.

`LateUpdate` needs only the two substitutions, in the hide check and the exit ramp. The text fade and slide run on their own fixed window from 0.1 s to 0.5 s, and the pulse runs on `pulseTime`, so neither depends on the duration. The file header says the panel finishes "within three seconds" and hides "once Duration has passed". The example in `Show` (2.85 s becoming 0.15 s) silently assumes a 3-second panel. I reword all of these so they stay true.

As a worked example, take `Show("Saved", "Game saved", 6)`. Today no such call exists, and the two-argument call hides at 3 s. With the change, the panel is fully in at 0.3 s, begins leaving at 5.7 s and deactivates at 6 s. `Show("A", "B", 0.2f)` is treated as 0.6 s: it reaches full height at 0.3 s and immediately starts its 0.3 s exit. A plain `Show(title, text)` passes 3 and behaves exactly as before.

A test should pin down several things. The two-argument call still hides at 3 s. A custom duration hides at exactly that time. Durations below 0.6 s are raised to 0.6 s. Replacing a long panel after 3 s but before its own exit goes through the 0.1 s clear phase rather than snapping off. A repeat with the same texts and a new duration extends the hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed title-and-text panel that slides in from the top, holds, and slides back within
- * three seconds. Show sets the texts and picks a new activationTime; LateUpdate derives everything
- * from the time since then and hides the object once Duration has passed. A negative elapsed time
+ * its display duration, three seconds unless Show is given another. Show sets the texts and the
+ * duration and picks a new activationTime; LateUpdate derives everything from the time since then
+ * and hides the object once that duration has passed. A negative elapsed time
  * is a short clear phase, in which the old panel retracts before the new text comes in.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private float activationTime = -100;
 	private float pulseTime = -100;
 
+	// Display duration of the panel currently on screen; Duration unless Show was given another.
+	private float currentDuration = Duration;
+
 	public float TimeSinceActivation { get { return Time.time - activationTime; } }
 	public float TimeSincePulse { get { return Time.time - pulseTime; } }
 	
@@ -36,12 +40,22 @@
 
 	public void Show(string title, string text)
 	{
+		Show(title, text, Duration);
+	}
+
+	// duration is the whole time on screen, entry and exit included; anything shorter than
+	// InDur + OutDur is raised to that so the panel can fully come in before it leaves.
+	public void Show(string title, string text, float duration)
+	{
+		duration = Mathf.Max(duration, InDur + OutDur);
+
 		if(gameObject.activeSelf)
 		{
-			// Showing the same texts again only holds the panel fully in and starts a pulse on the
-			// text.
+			// Showing the same texts again only holds the panel fully in, takes over the new
+			// duration and starts a pulse on the text.
 			if(TXT_Title.text == title && TXT_Text.text == text)
 			{
+				currentDuration = duration;
 				activationTime = Time.time - InDur;
 				pulseTime = Time.time;
 				return;
@@ -53,13 +67,16 @@
 
 		float timeSinceActivation = TimeSinceActivation;
 
-		float prevActivation = Mathf.Clamp01(timeSinceActivation < InDur ? Mathf.Abs(timeSinceActivation) / InDur : (Duration - timeSinceActivation) / OutDur);
+		// The outgoing panel is judged by its own duration, not the one just requested.
+		float prevActivation = Mathf.Clamp01(timeSinceActivation < InDur ? Mathf.Abs(timeSinceActivation) / InDur : (currentDuration - timeSinceActivation) / OutDur);
 
 		// An inactive panel starts at zero. A panel in its exit gets the elapsed time whose entry
-		// matches its current height; e.g. 2.85 s, half out, becomes 0.15 s. Otherwise, elapsed
-		// time goes negative by prevActivation × ClearDur, so a fully shown panel retracts over
-		// 0.1 s.
-		activationTime = Time.time + (!gameObject.activeSelf ? 0 : timeSinceActivation > Duration - OutDur ? -prevActivation * OutDur : prevActivation * ClearDur);
+		// matches its current height; e.g. 2.85 s into a 3 s panel, half out, becomes 0.15 s.
+		// Otherwise, elapsed time goes negative by prevActivation × ClearDur, so a fully shown
+		// panel retracts over 0.1 s.
+		activationTime = Time.time + (!gameObject.activeSelf ? 0 : timeSinceActivation > currentDuration - OutDur ? -prevActivation * OutDur : prevActivation * ClearDur);
+
+		currentDuration = duration;
 
 		gameObject.SetActive(true);
 	}
@@ -68,7 +85,7 @@
 	{
 		var timeSinceActivation = TimeSinceActivation;
 
-		if (timeSinceActivation >= Duration)
+		if (timeSinceActivation >= currentDuration)
 		{
 			gameObject.SetActive(false);
 			return;
@@ -81,7 +98,7 @@
 
 		float activation = (timeSinceActivation < 0 ? Mathf.InverseLerp(0, ClearDur, -timeSinceActivation) :
 			Mathf.InverseLerp(0, InDur, timeSinceActivation) *
-			Mathf.InverseLerp(0, OutDur, Duration - timeSinceActivation)
+			Mathf.InverseLerp(0, OutDur, currentDuration - timeSinceActivation)
 			);
 
 		if(timeSinceActivation > 0)
